rptPanImage always tells the Crystal Reports base class to load its definition from the embedded resource "OCTA.CrystalReport.rptPanImage.rpt". That manifest name depends on the namespace and folder the .rpt file is embedded under, and it does not look like this project's. When the assembly holds the file under any other name, the 360 degree image report cannot find its definition and fails to load.

The report should find its own embedded definition by file name. The configured name should still be used whenever the assembly actually contains it. When the lookup is ambiguous, the outcome should stay the same as today.

Today the `FullResourceName` override of rptPanImage returns the literal "OCTA.CrystalReport.rptPanImage.rpt", and its setter discards whatever is assigned. Its own doc comment says the report definition is loaded from the embedded resource with this full name, so the name has to match the manifest name of the .rpt file in the assembly. `ResourceName` returns the bare file name "rptPanImage.rpt", and `NewGenerator` is always true. These three overrides are the only inputs the ReportClass base gets about where the definition lives.

The weakness is that nothing checks the full name against the assembly the report is compiled into. A manifest resource name is made from the root namespace plus the folder path plus the file name. The hard-coded string names an OCTA.CrystalReport prefix, which is probably not the namespace or folder this project embeds the file under. If the name does not match, the base class probably gets no stream back from the assembly, and loading the report fails before any section or data source is touched.

There are two alternatives the code itself suggests. One is to change the literal to whatever the current manifest name happens to be. That only moves the problem: the next time the .rpt file is moved to another folder, or the root namespace changes, the report breaks again in the same silent way. The other is to make the setter store a value, so callers can supply the name. But no caller sets it, and the comment on the property states plainly that the setter discards values. Changing that contract would push knowledge of manifest naming onto every user of the class. Neither approach fixes the actual cause, which is that the report guesses its own resource name.

So I want the getter to ask the assembly. I will keep the two known names as private constants, one for the file name and one for the preferred full name. The full-name getter will call a small private instance method that reads `GetManifestResourceNames()` from `this.GetType().Assembly`. I use the instance's type instead of `typeof(rptPanImage)` because the base class probably reads the stream from the assembly of the concrete report type, and the lookup should search the same place. The method touches no instance state, so it is safe even if the base constructor reads `FullResourceName` before anything else has run.

The lookup has a fixed order of preference. First, if the assembly contains the configured full name exactly, that name is returned unchanged. Any build that works today therefore resolves to the same string and behaves identically. Second, it looks for resources whose name equals "rptPanImage.rpt" or ends with ".rptPanImage.rpt". The leading dot matters: a resource such as "X.OtherrptPanImage.rpt" must not be mistaken for this report. The suffix comparison ignores case, because a file renamed only in case should still be found. The method returns the resource's real name, so the case-sensitive stream lookup that follows still gets an exact key.

Ambiguity needs a decision. If two different resources both end with ".rptPanImage.rpt", for example copies in two folders, choosing one would be a guess that could silently load the wrong layout. In that case I fall back to the configured full name, and I do the same when nothing matches at all. Both situations then fail, or succeed, exactly as they do now. The change never turns a working build into a broken one.

Here is a concrete input. Suppose the assembly embeds the file as "DralaDex.rptPanImage.rpt" and nothing else with that suffix. Today `FullResourceName` returns "OCTA.CrystalReport.rptPanImage.rpt", no such resource exists, and the report cannot load. With the new getter, the exact-name pass finds nothing. The suffix pass finds "DralaDex.rptPanImage.rpt" once and returns it, so the base class opens the real definition.

A second input: the assembly really does contain "OCTA.CrystalReport.rptPanImage.rpt", perhaps alongside "Old.rptPanImage.rpt". Today the literal is returned. With the new getter, the first pass hits the exact name and returns it before the suffix pass runs, so the duplicate is never considered and the result is the same string as before.

`ResourceName` keeps returning "rptPanImage.rpt". I only route it through the new constant so the file name is written once and the suffix match cannot drift from it. Both setters stay no-ops, and `NewGenerator` is untouched. The section accessors also stay as they are: they index `ReportDefinition.Sections` and are a separate matter from finding the definition.

Calling `GetManifestResourceNames()` on every read of the property costs very little. It returns a small array from metadata, and the property is probably read only when the report is loaded. I deliberately do not remember the result in a static field. A static would tie the answer to whichever concrete type asked first, and a per-instance field could be read by the base constructor before it is initialised. Recomputing avoids both problems.

The only import needed is System.Reflection, for the `Assembly` type of the local variable. It brings in no names that clash with the Crystal Reports or component types already used here. `String.Equals` and `EndsWith` with a `StringComparison` argument come from the base library, and the null-coalescing operator fits the C# level the auto-properties already require.

Comments must stay true. The doc comment on `FullResourceName` now has to say that the name is looked up in the assembly, with the configured value only as a preference. The file header currently says rptPanImage "fixes the embedded report it loads", which will no longer be accurate. It will instead say that the report finds its embedded definition by file name. The new private method gets its own summary describing the preference order and the fallback.

A test should pin down four things. An assembly holding only the configured name yields that name. An assembly holding one "<anything>.rptPanImage.rpt" yields that resource's exact name. Two suffix matches without the configured name yield the configured name. No match at all also yields the configured name. A fifth case should cover a near-miss such as "X.OtherrptPanImage.rpt" together with the configured name: the configured name must be returned and the near-miss ignored. Because the method is private and reads the real assembly, the practical check is to construct rptPanImage in the host assembly and assert that `FullResourceName` appears in `GetManifestResourceNames()` and ends with the file name.

@@ -2,13 +2,15 @@
  * Holds plain data classes for report and map values, plus a Crystal Reports class and a cached
  * wrapper for the 360 degree image report. Each data class has a long idProgetti, and its
  * constructor copies every argument into the matching member with no checks, so null or empty
- * strings are kept as given. rptPanImage fixes the embedded report it loads and exposes its first
+ * strings are kept as given. rptPanImage finds the embedded report it loads by its file name in the
+ * assembly (preferring the configured manifest name when it is present) and exposes its first
  * six sections by index. CachedrptPanImage implements ICachedReport, so a report cache can get a
  * new rptPanImage from CreateReport under fixed caching settings. No state is shared between these
  * types.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using CrystalDecisions.ReportSource;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -355,13 +357,20 @@
         }
 
         /// <summary>
+        /// File name of the embedded report definition, and the manifest name it is expected to
+        /// carry. The full name is only a preference: see FullResourceName.
+        /// </summary>
+        private const string DefaultResourceName = "rptPanImage.rpt";
+        private const string DefaultFullResourceName = "OCTA.CrystalReport.rptPanImage.rpt";
+
+        /// <summary>
         /// The setter ignores its value, so the resource name cannot be changed at run time.
         /// </summary>
         public override string ResourceName
         {
             get
             {
-                return "rptPanImage.rpt";
+                return DefaultResourceName;
             }
             set
             {
@@ -384,18 +393,57 @@
 
         /// <summary>
         /// The report definition is loaded from the embedded resource with this full name, so it
-        /// has to match the manifest name of the .rpt file in the assembly. The setter discards any
-        /// value.
+        /// has to match the manifest name of the .rpt file in the assembly. That name depends on
+        /// the namespace and folder the .rpt file is embedded under, so instead of trusting a fixed
+        /// string the getter looks the resource up in the assembly that defines the report. The
+        /// setter discards any value.
         /// </summary>
         public override string FullResourceName
         {
             get
             {
-                return "OCTA.CrystalReport.rptPanImage.rpt";
+                return this.FindFullResourceName();
             }
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Returns DefaultFullResourceName when the assembly contains it. Otherwise returns the
+        /// single manifest resource whose name is DefaultResourceName or ends with "." followed by
+        /// it. When there is no such resource, or more than one, DefaultFullResourceName is
+        /// returned, so the base class reports the missing resource under the configured name.
+        /// </summary>
+        private string FindFullResourceName()
+        {
+            Assembly reportAssembly = this.GetType().Assembly;
+            string[] names = reportAssembly.GetManifestResourceNames();
+            string match = null;
+
+            foreach (string name in names)
+            {
+                if (String.Equals(name, DefaultFullResourceName, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+            }
+
+            foreach (string name in names)
+            {
+                if (String.Equals(name, DefaultResourceName, StringComparison.OrdinalIgnoreCase)
+                    || name.EndsWith("." + DefaultResourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        // Two candidates: picking one would be a guess.
+                        return DefaultFullResourceName;
+                    }
+                    match = name;
+                }
+            }
+
+            return match ?? DefaultFullResourceName;
         }
 
         /// <summary>
